The IGES and STEP reader wrappers can only load a model from a file path, because the native readers take a path. Models that come from an embedded resource, a download or an archive entry exist only as a stream, so every caller has to write a temporary file, read it and clean up afterwards. That is repeated and easy to get wrong. Both readers should accept a readable stream directly and report the same read status as reading from a path. No temporary files should be left behind, whether reading succeeds or fails.

Today the IGES reader wrapper has one way to load data. `ReadFile(string filename)` wraps the name in a `StringHelper` and passes it as `sbyte*` to `Module1.XSControl_Reader__ReadFile`. The STEP reader works the same way: callers create it and call `ReadFile(filename)`, and the STEP importer follows that with `TransferRoots()` and `OneShape()`. The native readers open the file themselves, so a model held in memory cannot reach them without first going to disk. The wrappers give no help with that, so each caller with a stream has to solve it on its own.

What I want is a `ReadStream(Stream)` method on both readers. It returns the same `OCIFSelect_ReturnStatus` that `ReadFile` returns, so the rest of the caller's code (`TransferRoots`, `OneShape`) stays the same. The simplest correct approach is to copy the stream to a temporary file, hand that path to the existing `ReadFile`, and delete the file afterwards. I also considered a native entry point that reads from a buffer. But nothing in this file calls such a thing, and I don't want to invent bindings on `Module1`. Routing through `ReadFile` reuses the path that already works, including its string marshalling.

The copy-to-temp logic is identical for both readers. Only the file extension differs. So I put it in one small internal static helper class, `ReaderTempFile`, at the end of the namespace. It takes the stream, an extension and a `Func<string, OCIFSelect_ReturnStatus>` that does the actual read. Each reader passes its own `ReadFile` as a method group. The STEP reader's `ReadFile` lives in its other partial part, and callers already invoke it with a single string. So the method group conversion should resolve to that overload, probably without ambiguity. That `ReadFile` is marked `unsafe`, but its signature has no pointer types, so converting it to a delegate is fine from a safe method. The new `ReadStream` methods therefore do not need the `unsafe` modifier.

The temporary name is `Path.GetTempPath()` plus a `Guid` formatted with "N" plus the extension, which is ".igs" or ".stp". I open it with `FileMode.CreateNew`, so a collision fails loudly instead of silently overwriting someone else's file. The GUID keeps the file name itself plain ASCII. That matters because the path goes through `StringHelper` into a narrow string. A temp directory with non-ASCII characters in it could still trouble the native side, and that still has to be checked on such a machine. The extension is not needed by the readers as far as I know, but it makes a leftover file recognisable if deletion ever fails.

Cleanup sits in a `finally` around both the copy and the read, so the file is removed even if `CopyTo` fails halfway or the native read throws. `File.Delete` on a path that was never created does not throw. For a file still locked or protected, I swallow only `IOException` and `UnauthorizedAccessException`. A failed cleanup should not hide the read status or the original exception. Deleting right after `ReadFile` assumes the native reader loads the whole model during `ReadFile` and does not keep the file open for `TransferRoots`. That is probably how these readers work, and it is exactly what a test that transfers after `ReadStream` will confirm.

Argument handling belongs to the feature. A null stream throws `ArgumentNullException` with parameter name "stream", and a non-readable one throws `ArgumentException`. Without these checks, a null would surface as a `NullReferenceException` from the `CopyTo` call, after an empty temporary file had already been created. The stream is copied from its current position, which I state implicitly by not seeking. A caller who has already read part of the stream gets only the rest. That matches the usual .NET convention, and it also works for non-seekable network streams.

Here is an example. A caller has the bytes of an IGES part in a `MemoryStream` taken from an embedded resource. Today they must write it to a path themselves and call `reader.ReadFile(path)`. With the change, `reader.ReadStream(ms)` creates something like `<temp>\3f2a...e1.igs`, writes the bytes, calls `ReadFile` on that path and returns its status unchanged. Then it deletes the file. After that, `TransferRoots()` and `OneShape()` behave exactly as they would after reading the path. A second example is `reader.ReadStream(null)`. It throws `ArgumentNullException` before any file is touched, so nothing is left in the temp directory.

Nothing existing changes. `ReadFile`, `TransferRoots`, `OneShape`, the constructors and the dispose logic keep their signatures and behaviour, so the current importers compile and work as before. The only new import is `System.IO`, for `Stream`, `Path`, `File`, `FileStream` and `IOException`. `Func` and `Guid` already come from `System`. The helper is `internal`, so it does not widen the public surface beyond the two `ReadStream` methods.

Tests should cover these cases. First, reading a known small IGES and STEP model through `ReadStream` gives the same status and the same number of transferred roots as `ReadFile` on the same content. Second, the temp directory holds no new ".igs" or ".stp" file afterwards, both on success and when the stream contains garbage. Third, a null or write-only stream throws the argument exceptions described above. Fourth, a stream positioned past its start reads only the remainder.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
@@ -17,6 +18,15 @@
 
     public partial class OCSTEPControl_Reader
     {
+        /// <summary>
+        /// Reads a STEP model from a stream. The content is copied to a temporary
+        /// file because the native reader only accepts file paths.
+        /// </summary>
+        public OCIFSelect_ReturnStatus ReadStream(Stream stream)
+        {
+            return ReaderTempFile.Read(stream, ".stp", ReadFile);
+        }
+
         public unsafe int TransferRoots()
         {
             return Module1.XSControl_Reader__TransferRoots(GetHandle());
@@ -51,6 +61,15 @@
         {
             StringHelper filename_ = new StringHelper(filename);
             return (OCIFSelect_ReturnStatus) Module1.XSControl_Reader__ReadFile(GetHandle(), (sbyte*) filename_);
+        }
+
+        /// <summary>
+        /// Reads an IGES model from a stream. The content is copied to a temporary
+        /// file because the native reader only accepts file paths.
+        /// </summary>
+        public OCIFSelect_ReturnStatus ReadStream(Stream stream)
+        {
+            return ReaderTempFile.Read(stream, ".igs", ReadFile);
         }
 
         public unsafe int TransferRoots()
@@ -91,4 +110,46 @@
             Dispose(false);
         }
     }
+
+    internal static class ReaderTempFile
+    {
+        /// <summary>
+        /// Copies the remaining content of a stream to a temporary file, lets the
+        /// native reader load it by path and removes the file afterwards.
+        /// </summary>
+        public static OCIFSelect_ReturnStatus Read(Stream stream, string extension, Func<string, OCIFSelect_ReturnStatus> readFile)
+        {
+            if (stream == null)
+            {
+                throw new ArgumentNullException(nameof(stream));
+            }
+            if (!stream.CanRead)
+            {
+                throw new ArgumentException("Stream must be readable.", nameof(stream));
+            }
+
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + extension);
+            try
+            {
+                using (FileStream file = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                {
+                    stream.CopyTo(file);
+                }
+                return readFile(path);
+            }
+            finally
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+    }
 }
